When the converter's variable check fails, the log line is often too thin to act on. It lists only expected variable names that no process declared. It says nothing about names a process declares that were never expected, or about a name declared by more than one process. In those cases the message can end in an empty list. It also never says which process a name came from.

The mismatch message should also list unexpected and over-collected names, each with the process or processes that declared it, so a broken conversion can be traced quickly. When neither case occurs, the message should stay exactly as it is today.

Today `Convert` fills `cheeckVars` while walking the process tree. The main process always adds its property names. Any other process adds them only when `AddUniqueFile` accepts its file. After the walk, both `cheeckVars` and the expected `vars` list taken from `context.SherpaVaribles` are sorted. If they differ as sequences, one line is logged: "Variables count error: {cheeckVars.Count} != {vars.Count}(should!): {outStr}". `outStr` is built from `vars.Except(cheeckVars)`, which gives only the distinct expected names that were never collected.

That leaves two failure shapes unexplained, as the existing comment admits. One is a name collected that nobody expected. The other is a name collected more times than expected, which happens when two different processes declare the same property. Either way the message can end in an empty list, and the reader has only two counts. Even when names do appear, nothing says which process brought them in. The per-process information is lost the moment the names are appended to a flat list of strings.

I want to record, for each collected name, the names of the processes that contributed it. A dictionary from variable name to a list of process names is enough. I fill it in one small helper that both branches of the lambda call in place of the direct `AddRange`. That keeps `cheeckVars` exactly as it is now, in content and in order, so the sorting, the `SequenceEqual` test and `outLst` behave as before. A second helper formats a set of names as "name (Proc1, Proc2)". I could build a richer list of pairs in place of `cheeckVars`, but that would touch the comparison logic. It would also risk changing when the error fires. A side dictionary changes only what gets reported.

The message keeps its current prefix, built from the same counts and `outStr`. I then append "; unexpected: …" for `cheeckVars.Except(vars)` and "; duplicated: …" for names that occur in `cheeckVars` more often than in `vars`. Each segment appears only when it is non-empty. So a mismatch made purely of missing names still produces the identical text as today, and anything that matches on that text keeps working. I build the message with `StringBuilder`, which `System.Text` already provides. For a duplicated name I compare its collected count with its count in `vars`. A name that is legitimately expected twice is then not flagged.

Take expected vars [a, b, c], with Main declaring [a, b] and a process Sub1 declaring [a, d]. Sorted, `cheeckVars` is [a, a, b, d]. Today the log reads "Variables count error: 4 != 3(should!): c". With the change it reads "Variables count error: 4 != 3(should!): c; unexpected: d (Sub1); duplicated: a (Main, Sub1)". The process names shown are whatever `ProcessName` holds, which for the root is probably the main process name. A second case is expected [a, b] with collected [a, a, b]. Today that logs "3 != 2(should!): " with nothing after the colon. Now it gains "; duplicated: a (…)" naming both declaring processes.

Edge cases: every unexpected or duplicated name comes from `cheeckVars`, so it always has an entry in the owner dictionary and the lookup cannot throw. A process skipped because `AddUniqueFile` returned false contributes neither names nor owners, which stays consistent with the counts. The owner list keeps the pre-order visiting order of `ForEachProcess`, so output is deterministic for a given tree.

Besides the check itself, the declaration comment for `cheeckVars` and the long comment above the comparison need updating. The latter currently says the logged list can be empty for duplicates or extra names, and after the change that is no longer the full story. The collecting lambda and a place for the two private static helpers are the remaining spots. The helpers are private, so no caller is affected, and `ConvertSettings` and `ConvertResult` keep their shapes.

A test should convert a project whose processes share a property name and check for the "duplicated:" segment with both process names. Another should keep a project with only a missing variable and assert the message is unchanged, ending right after the missing names. A matching project must still log nothing.

@@ -83,8 +83,10 @@
                 FileHelper.CleanFolder(ref sherpaProjectFolder);
 
             // Collects the property names of each process registered below, to be checked against
-            // context.SherpaVaribles.
+            // context.SherpaVaribles. varOwners remembers which processes declared each name, so a
+            // mismatch can point at them.
             List<string> cheeckVars = new List<string>();
+            Dictionary<string, List<string>> varOwners = new Dictionary<string, List<string>>();
             var sherpaProject = new SherpaCore.Models.SherpaProject();
             var mainSherpaFolder = new SherpaCore.Models.SherpaFolder(string.Empty);
             sherpaProject.AddUniqueFolder(mainSherpaFolder);
@@ -110,7 +112,7 @@
             {
                 if (process.IsMain)
                 {
-                    cheeckVars.AddRange(process.Properties.Select(p => p.Name));                    
+                    CollectProcessVariables(process, cheeckVars, varOwners);
                     return;
                 }
 
@@ -118,7 +120,7 @@
                 var sherpaFolder = process.SherpaFolder is null ? processesSherpaFolder : foldersDic[process.SherpaFolder.Name];
                 if (sherpaFolder.AddUniqueFile(new SherpaCore.Models.SherpaFile(sherpaFileName, false, false)))
                 {
-                    cheeckVars.AddRange(process.Properties.Select(p => p.Name));
+                    CollectProcessVariables(process, cheeckVars, varOwners);
                 }
             });
 
@@ -127,8 +129,9 @@
 
             // Both lists are sorted, so SequenceEqual compares them as multisets. For example,
             // vars [a, b, c] and cheeckVars [a, b] log "2 != 3(should!): c". Except yields only
-            // the distinct names missing from cheeckVars, so duplicates or extra names can give a
-            // logged list that is empty.
+            // the distinct names missing from cheeckVars, so the message then also lists names
+            // collected but not expected and names collected more often than expected, each with
+            // the processes that declared them. Those parts appear only when non-empty.
             cheeckVars.Sort();
             var vars = context.SherpaVaribles.Select(v => v.Name).ToList();
             vars.Sort();            
@@ -136,7 +139,17 @@
             if(!cheeckVars.SequenceEqual(vars))
             {
                 var outStr = string.Join(", ", outLst);
-                context.AddMessageToLog($"Variables count error: {cheeckVars.Count} != {vars.Count}(should!): {outStr}");
+                var message = new StringBuilder($"Variables count error: {cheeckVars.Count} != {vars.Count}(should!): {outStr}");
+                var unexpected = cheeckVars.Except(vars).ToList();
+                if (unexpected.Count > 0)
+                    message.Append("; unexpected: ").Append(DescribeVariables(unexpected, varOwners));
+                var duplicated = cheeckVars.GroupBy(n => n)
+                                           .Where(g => g.Count() > 1 && g.Count() > vars.Count(v => v == g.Key))
+                                           .Select(g => g.Key)
+                                           .ToList();
+                if (duplicated.Count > 0)
+                    message.Append("; duplicated: ").Append(DescribeVariables(duplicated, varOwners));
+                context.AddMessageToLog(message.ToString());
             }
 
             // Link and Arrangement are ended here, after Root.CreateFrom has finished building the
@@ -215,6 +228,32 @@
         void Sherpa.IConvertor.CollectStatistics(in string uiPathProjectFile, in Action<string> addMessageToLog, in ICancellationCheck cancellation, Sherpa.IStatistics statistics) => CollectStatistics(in uiPathProjectFile, in addMessageToLog, in cancellation, statistics);
 
         /// <summary>
+        /// Appends the process's property names to names and records the process as an owner of
+        /// each of them, in visiting order.
+        /// </summary>
+        private static void CollectProcessVariables(Root process, List<string> names, Dictionary<string, List<string>> owners)
+        {
+            foreach (var name in process.Properties.Select(p => p.Name))
+            {
+                names.Add(name);
+                if (!owners.TryGetValue(name, out var processes))
+                {
+                    processes = new List<string>();
+                    owners.Add(name, processes);
+                }
+                processes.Add(process.ProcessName);
+            }
+        }
+
+        /// <summary>
+        /// Formats names as "name (Process1, Process2)"; every name must have been collected.
+        /// </summary>
+        private static string DescribeVariables(IEnumerable<string> names, Dictionary<string, List<string>> owners)
+        {
+            return string.Join(", ", names.Select(n => $"{n} ({string.Join(", ", owners[n])})"));
+        }
+
+        /// <summary>
         /// Depth-first and pre-order: each process is visited before its children, in the order of
         /// the Processes list.
         /// </summary>
